The performance repository criteria panel has five filters beside the day and the instance: database user, program, module, action and client info. Going back to an unfiltered view means opening each list and picking its placeholder, and every pick announces its own change, so the owner hears of several half-cleared states on the way. Offer a "Clear filters" button below the lists that returns all five filters to their placeholders at once, keeps the day and instance, and announces a single filter change. It should be available only while the panel is allowed and at least one filter is chosen.

Each list reports for itself. The handler that Link attaches to EditValueChanged invokes OnDropDownEditValueChanged with that list's own aChange, whatever caused the change. The event's documentation says the instance changes both charts and a filter only the filtered one. That is right for one pick, but there is no notion of several filters moving together, and no control in the panel that moves them together.

Take a panel where the database user is SCOTT, the program is sqlplus.exe and the module is REPORTS. To see the whole load again, someone resets three lists. Under the present handler that gives three calls of OnDropDownEditValueChanged, and the first two describe states nobody asked for: program and module still filtered, then module alone. If the owner reloads the filtered chart on each call, which is probable given what the event means, two of those loads are wasted.

I want one button that does the whole reset. A public method alone would not be enough, because somebody would still have to provide a control for it elsewhere. The panel is placed on its parent by designer code and already owns its editors, so the button belongs here as well. A clear button inside each list would save a little scrolling, but it would leave the number of notifications as it is, and that is half of the problem.

The clearing itself sets EditValue to null on each of the five filter lists. Null is the value a placeholder carries, since the header says GrabInputValues writes a placeholder as null, so a cleared filter should be collected exactly like one that was never chosen. I leave FDate and FInstance out of it: the day and the instance say which data is looked at, while the filters only narrow it. I keep the five lists in an array, so that clearing them and asking whether any is chosen work from the same set.

Setting five values would still run the Link handler up to five times, so a flag, FClearing, is up during the loop and the handler stays silent while it is. After the loop ClearFilters raises the event once with ChartDataMatchType.IdenticalToFilteredView, the value for a change that touches only the filtered chart. For SCOTT, sqlplus.exe and REPORTS, one click now gives one call, made when all three lists are already null. The flag goes down in a finally block, because a flag left up after an exception would mute every later pick in the lists.

I considered detaching the handlers during the reset instead. They are lambdas created in Link, so I would have to keep references to them just to remove and attach them again. A boolean read in one place is smaller and cannot leave a list without its handler.

The button should be enabled only when it has something to do. The Link handler runs on every EditValue change, so that is where I refresh its state, ahead of the FClearing check, so that it also goes grey in the course of clearing. The test is EditValue != null and not a check for an empty string: a pair whose key is an empty string is still a choice that differs from the placeholder, and the user should be able to undo it. The button starts disabled, because the constructor populates the panel with nulls only and a value that stays null raises no change.

Allow needs care. Its setter switches the seven editors, and its getter reads FDate.Enabled. I know that the designer code sets Allow to false on the panel, so the button has to follow that from the start. I do not derive the button state from the getter, though: in Windows Forms, Enabled also reads false while a parent is disabled. A filter filled in at such a moment would leave the button grey after the parent is enabled again. So the setter remembers its value in FAllow and the button uses that. The getter stays as it is, so callers read what they read today.

For the layout, the table is docked to the top, and the button is docked to the top beneath it. Docking runs from the back of the child order, so I add the table first and then bring the button to the front. The table is then laid out first, and tabbing still reaches the lists before the button. The panel needs one more button's height, and whether the parent leaves that much room still has to be checked on screen.

A test should pin down that with two or more filters chosen, a click raises OnDropDownEditValueChanged exactly once with IdenticalToFilteredView, that the day and the instance key are unchanged, and that all five filters are collected as null afterwards. It should also check that a single pick still raises one event with that list's own value, and that the button is disabled when nothing is chosen, when Allow is false, and again once the filters have been cleared.

@@ -5,7 +5,8 @@
  * pair. On each opening it asks the owner for fresh pairs through OnGetDBKeyValuesArgument and
  * rebuilds itself, keeping the current choice. Populate shows stored criteria, and GrabInputValues
  * writes the shown values back into a CollectCriteria, with an unset date as
- * TOracleCommon.DEFAULT_DATETIME and a placeholder as null.
+ * TOracleCommon.DEFAULT_DATETIME and a placeholder as null. The button below the table puts the
+ * five filters back on their placeholders and raises OnDropDownEditValueChanged once for them all.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
     private readonly ImageComboBoxEdit FModule = new ImageComboBoxEdit { Dock = DockStyle.Fill };
     private readonly ImageComboBoxEdit FAction = new ImageComboBoxEdit { Dock = DockStyle.Fill };
     private readonly ImageComboBoxEdit FClientInfo = new ImageComboBoxEdit { Dock = DockStyle.Fill };
+    private readonly SimpleButton FClearFilters = new SimpleButton { Dock = DockStyle.Top, Text = "Clear filters", Enabled = false };
+    // Every list but the instance.
+    private readonly ImageComboBoxEdit[] FFilters;
+    // The last value given to Allow.
+    private bool FAllow = true;
+    // True while ClearFilters resets the lists.
+    private bool FClearing;
 
     /// <summary>
     /// Raised on every date edit, including the one Populate makes.
@@ -41,6 +49,7 @@
 
     /// <summary>
     /// A list's value changed: the instance changes both charts, the filters only the filtered one.
+    /// Clearing all filters with the button raises it once, after the last list is reset.
     /// </summary>
     public event Action<ChartDataMatchType> OnDropDownEditValueChanged;
 
@@ -63,6 +72,11 @@
       ucCriteriaAWR.AddRow(lTable, "Action:", FAction);
       ucCriteriaAWR.AddRow(lTable, "Client info:", FClientInfo);
       Controls.Add(lTable);
+      Controls.Add(FClearFilters);
+      // The front control is docked last, which puts the button below the table.
+      FClearFilters.BringToFront();
+      FFilters = new[] { FDBUser, FProgram, FModule, FAction, FClientInfo };
+      FClearFilters.Click += (s, e) => ClearFilters();
       // The handlers are attached before the Populate call below, so that call raises the events
       // too, though nothing can have subscribed yet inside the constructor.
       FDate.EditValueChanged += (s, e) => OnDateChanged?.Invoke(this, EventArgs.Empty);
@@ -76,10 +90,44 @@
       Populate(DateTime.Today, null, null, null, null, null, null, null, null, null, null, null, null);
     }
 
+    /// <summary>
+    /// Puts all filters back on their placeholders; the day and the instance stay.
+    /// </summary>
+    private void ClearFilters()
+    {
+      FClearing = true;
+      try
+      {
+        foreach (ImageComboBoxEdit lFilter in FFilters)
+        {
+          lFilter.EditValue = null;
+        }
+      }
+      finally
+      {
+        FClearing = false;
+      }
+      OnDropDownEditValueChanged?.Invoke(ChartDataMatchType.IdenticalToFilteredView);
+    }
+
+    private void UpdateClearFilters()
+    {
+      // FAllow and not Allow: the Enabled that Allow reads is also false while a parent is disabled.
+      FClearFilters.Enabled = FAllow && Array.Exists(FFilters, lFilter => lFilter.EditValue != null);
+    }
+
     private void Link(ImageComboBoxEdit aCombo, string aArgument, ChartDataMatchType aChange)
     {
       // Fires on any EditValue change, including those that Fill makes, not only on user picks.
-      aCombo.EditValueChanged += (s, e) => OnDropDownEditValueChanged?.Invoke(aChange);
+      aCombo.EditValueChanged += (s, e) =>
+      {
+        UpdateClearFilters();
+        // ClearFilters raises one change itself for all the lists it resets.
+        if (!FClearing)
+        {
+          OnDropDownEditValueChanged?.Invoke(aChange);
+        }
+      };
       aCombo.QueryPopUp += (s, e) =>
       {
         // Fetched on every opening, so the list reflects what the owner returns at that moment.
@@ -145,8 +193,14 @@
     public bool Allow
     {
       get { return FDate.Enabled; }
-      // Enables or disables all seven editors together; the getter reads only the date editor.
-      set { FDate.Enabled = FInstance.Enabled = FDBUser.Enabled = FProgram.Enabled = FModule.Enabled = FAction.Enabled = FClientInfo.Enabled = value; }
+      // Enables or disables all seven editors together; the getter reads only the date editor. The
+      // clear button follows, but stays disabled while no filter is chosen.
+      set
+      {
+        FDate.Enabled = FInstance.Enabled = FDBUser.Enabled = FProgram.Enabled = FModule.Enabled = FAction.Enabled = FClientInfo.Enabled = value;
+        FAllow = value;
+        UpdateClearFilters();
+      }
     }
 
     public bool HasInstance
